The parameterless ammo refresh updates the total but leaves the spare ammo text at its old value, so the display contradicts the count after a pickup. The spare text should follow the refreshed total, using the last known clip count, and never show below zero.

The parameterless UpdateAmmo looks up the cached player and, if there is one, assigns ammoTotal from its Weapon component. It stops there, and its own summary says that ammoInClip and the texts stay as the three-argument overload last set them. For the clip count that is fair, since this path learns nothing new about the clip. The spare text is different: it is derived from the total, so a new total makes it wrong until the three-argument overload runs again. Suppose the clip holds 30 and the total was 90, giving a spare of 60. If the Weapon now reports 120, ammoTotal becomes 120 while the text still shows 60. With the change the text shows 90.

I could call the three-argument overload from here with the stored values, but it would rewrite the clip count and the melee value as well, and probably other static state, which a plain refresh should not touch. Computing the spare count locally and formatting it through the same dynamic ToString call with the format from Keys keeps the effect to one extra field. I expect that to match how the three-argument overload already formats the text, so the display should not switch styles between the two paths.

The clip count here is only the last one reported, so it can exceed a freshly read total. With 30 remembered and 20 reported, a plain subtraction gives -10, which means nothing as spare ammo, so I floor it at 0. If no clip count has been reported yet, the field is probably still 0 and the whole total counts as spare until the first full update. With no player, neither the total nor the text should change, so the formatting belongs under the same check as the assignment. The comments that promise untouched texts have to change too.

A test should pin down four things: 30 in the clip with a reported total of 120 gives a formatted 90, a reported 20 gives a formatted 0, a missing player leaves both values alone, and the clip count and clip text survive every refresh. Whether some screen relies on the old spare text staying put still has to be checked, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Keeps static ammo and menu state for the session. UpdateAmmo with three boxed values sets the
  * clip count, the total and the melee value, and formats the clip and spare texts; the
- * parameterless UpdateAmmo only refreshes the total from the cached player's Weapon component.
+ * parameterless UpdateAmmo refreshes the total from the cached player's Weapon component and
+ * formats the spare text again to match it.
  * OpenMainMenu and DFRR28_3d46d67161188321fab5cbc390db06e724590449 share one windowOpen guard.
  * Each pins the player's Rigidbody with a huge mass, unlocks the cursor and may commit a value
  * through SecureValue before marking the window open. The private five-argument methods recompute
@@ -107,17 +108,26 @@
     }
 
     /// <summary>
-    /// Changes only ammoTotal. ammoInClip and the texts stay as the three-argument overload last
-    /// set them.
+    /// Refreshes ammoTotal and the spare text. ammoInClip and the clip text stay as the
+    /// three-argument overload last set them.
     /// </summary>
     public static void UpdateAmmo()
     {
         UnityEngine.GameObject player = SceneCache.instance.cached_player0;
         DFRR28_86b14f51b23ad974afb601f2f4fe15a4a5e92296 = 95.75f - DFRR28_41e3a668ca9c930fdd09c05d3e09966e4fd42fd2;
         // Unity's bool conversion of a GameObject is false for a missing or destroyed object, so
-        // with no player the total stays unchanged.
+        // with no player the total and the spare text stay unchanged.
         if ((((bool) (player))))
+        {
             ammoTotal = player.GetComponent<Weapon>().DFRR28_4fab136e060beca88b7e421bd790d44520ce8165();
+            // ammoInClip is the last reported clip count and can exceed the new total, so the
+            // spare count stops at 0.
+            int spare = System.Math.Max(ammoTotal - ammoInClip, 0);
+            System.Object spareText = UnityScript.Lang.UnityRuntimeServices.Invoke(((System.Object) (spare)), "ToString", new System.Object[] {Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()}, typeof(UnityEngine.MonoBehaviour));
+            if (!(spareText is string))
+                spareText = ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(spareText, typeof(string))));
+            spareAmmoText = ((string) (spareText));
+        }
     }
 
     private static void DFRR28_4b66d822a22de22b73016e69f16c03a4f146224b(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth)
